Every time a new line is printed, the log view jumps to the bottom. When someone scrolls up to read an earlier error while messages keep arriving, for example during a firmware update, the view is pulled away from what they were reading after every entry. The log should be able to follow new output only while the user is already looking at the end. It should also be able not to scroll on its own at all. The mode should be choosable at construction and changeable later. Today's always-jump behaviour stays the default.

At the end of the lambda that printText hands to richTextBox.Dispatcher.Invoke, there is an unconditional richTextBox.ScrollToEnd(). It runs after the three runs and the line break have been appended and the oldest blocks trimmed past max_lines. So the scroll position is reset on every entry, whatever the user was doing. The log thread drains the queue as fast as the dispatcher lets it. During a busy phase the view therefore snaps back to the bottom many times a second, and reading an older line while new ones arrive is practically impossible. Nothing in text_log_init_t or in the public methods lets a caller change this.

I want three behaviours, expressed as a small public enum next to text_log_init_t in the same namespace. ALWAYS keeps today's jump after every entry. WHEN_AT_END scrolls only if the view was already showing the end before the entry was appended. NEVER leaves the scroll position entirely to the user. A bool such as "autoscroll" would cover only ALWAYS and NEVER. The middle mode is the one that actually solves the reading problem, and the bool would leave it out. An enum also reads naturally in a switch, the same way printText already switches on Sent_t.

The setting follows the pattern max_lines already uses. text_log_init_t gets a public field defaulting to ALWAYS. The constructor copies it into a private field, and a public Update_ScrollMode method changes it afterwards, the way Update_Maxlines does for the line limit. The class summary on text_log_init_t says only maxlines can be changed later. That becomes false, so the summary has to name the new update method as well.

For WHEN_AT_END, the "at the end" test must happen before anything is appended. Once the three TextRanges and the line break are added, ExtentHeight grows. A test made afterwards would almost always say the view is not at the end, and the log would stop following after the first line. So I take the measurement at the very top of the Invoke lambda, right after timeText is declared, and keep it in a local. Because the lambda runs on the UI thread, reading VerticalOffset, ViewportHeight and ExtentHeight there is safe.

The test is VerticalOffset + ViewportHeight >= ExtentHeight - 1.0. The one-unit tolerance absorbs fractional layout offsets, where a view scrolled fully down reports an offset a hair short of the exact difference. Two other cases also come out as "at the end". One is a document shorter than the viewport, where ExtentHeight is at most ViewportHeight. The other is a control that has not been laid out yet and reports zeros, so 0 + 0 >= -1. In both cases the first entries keep following, which is what I want.

An example: the user has scrolled to the top, so VerticalOffset is 0, ViewportHeight is 200 and ExtentHeight is 900. Today, the next entry still calls ScrollToEnd and the view jumps. Under WHEN_AT_END the test gives 200 >= 899, which is false, so the view stays where it is. If instead the user sits at the bottom with VerticalOffset 700, the test gives 900 >= 899. That is true, so the new line is followed just as before. Under NEVER neither case scrolls. Under ALWAYS both scroll, exactly as the current code does.

The final ScrollToEnd becomes a switch on scroll_mode. NEVER breaks without scrolling. WHEN_AT_END scrolls only when the stored flag is true. ALWAYS shares its branch with default, so an out-of-range value cast into the enum behaves like today's code rather than freezing the view. The block trimming above it stays as it is, since the line limit is independent of scrolling.

One edge case I accept rather than solve. When the user is scrolled up in WHEN_AT_END or NEVER mode and the log is at max_lines, each new entry removes the first block. The content under the user's viewport then shifts upward by one line per entry, even though the offset is not reset. Compensating would mean measuring the removed block's height and adjusting the offset, which is a different feature. Raising max_lines through Update_Maxlines already reduces the effect. Changing the mode takes effect from the next printed entry and does not move the view by itself, which the method's summary states.

scroll_mode is written from whichever thread calls Update_ScrollMode and read inside the dispatcher lambda, in the same way max_lines is handled today. An enum write is atomic. A mode change that races with an entry already being printed simply applies one entry later, which is harmless.

Callers keep their behaviour. The updater window builds a text_log_init_t, sets only DEFAULT_COLOR and passes it in. The new field defaults to ALWAYS, so its log keeps jumping to the end exactly as now. A test should pin down three things. With the default mode, ScrollToEnd still happens after every entry. In WHEN_AT_END, a view scrolled to the top keeps its VerticalOffset after an entry, while a view at the bottom ends at the bottom again. In NEVER, the offset never changes because of an entry, apart from the trimming shift described above.

@@ -21,8 +21,20 @@
 namespace utilities_csharp.LOG
 {
     /// <summary>
+    /// How the log view follows new lines. ALWAYS jumps to the newest line after every entry,
+    /// WHEN_AT_END only does so while the view is already showing the end of the log, and NEVER
+    /// leaves the scroll position to the user.
+    /// </summary>
+    public enum text_log_scroll_t
+    {
+        ALWAYS,
+        WHEN_AT_END,
+        NEVER
+    }
+
+    /// <summary>
     /// Construction settings; the constructor copies them once. maxlines can be changed later
-    /// through Update_Maxlines.
+    /// through Update_Maxlines and scroll_mode through Update_ScrollMode.
     /// </summary>
     public class text_log_init_t
     {
@@ -30,6 +42,10 @@
         public Color TRANSMITTED_COLOR = System.Drawing.Color.SteelBlue;
         public Color RECEIVED_COLOR = System.Drawing.Color.Olive;
         public int maxlines = 150;
+        /// <summary>
+        /// ALWAYS keeps the behaviour of jumping to the newest line after every entry.
+        /// </summary>
+        public text_log_scroll_t scroll_mode = text_log_scroll_t.ALWAYS;
 
         public text_log_init_t()
         {
@@ -52,6 +68,7 @@
         private Thread LOGThread;
         private System.Windows.Controls.RichTextBox richTextBox;
         private int max_lines;
+        private text_log_scroll_t scroll_mode;
         /// <summary>
         /// Set by LOGThread just before it sleeps and cleared by whoever interrupts it.
         /// </summary>
@@ -69,6 +86,7 @@
         {
             richTextBox = rtb;
             max_lines = text_log_init.maxlines;
+            scroll_mode = text_log_init.scroll_mode;
             DEFAULT_COLOR = text_log_init.DEFAULT_COLOR;
             TRANSMITTED_COLOR = text_log_init.TRANSMITTED_COLOR;
             RECEIVED_COLOR = text_log_init.RECEIVED_COLOR;
@@ -130,6 +148,14 @@
         public void Update_Maxlines(int maxlines)
         {
             max_lines = maxlines;
+        }
+
+        /// <summary>
+        /// Takes effect from the next printed entry; the current scroll position is not changed.
+        /// </summary>
+        public void Update_ScrollMode(text_log_scroll_t mode)
+        {
+            scroll_mode = mode;
         }
 
         /// <summary>
@@ -254,6 +280,10 @@
             richTextBox.Dispatcher.Invoke(() =>
             {
                 string timeText = string.Empty;
+                // Whether the view shows the end of the log has to be known before anything is
+                // appended, since appending grows ExtentHeight. A control that has not been laid
+                // out yet reports zero for all three and counts as being at the end.
+                bool wasAtEnd = richTextBox.VerticalOffset + richTextBox.ViewportHeight >= richTextBox.ExtentHeight - 1.0;
                 System.Windows.Media.SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(DEFAULT_COLOR.A, DEFAULT_COLOR.R, DEFAULT_COLOR.G, DEFAULT_COLOR.B));
                 System.Windows.Media.SolidColorBrush newbrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(entry.color.A, entry.color.R, entry.color.G, entry.color.B));
 
@@ -306,7 +336,21 @@
                     // With max_lines 150, adding a 151st paragraph removes the first.
                     richTextBox.Document.Blocks.Remove(richTextBox.Document.Blocks.FirstBlock);
                 }
-                richTextBox.ScrollToEnd();
+                switch (scroll_mode)
+                {
+                    case text_log_scroll_t.NEVER:
+                        break;
+                    case text_log_scroll_t.WHEN_AT_END:
+                        if (wasAtEnd)
+                        {
+                            richTextBox.ScrollToEnd();
+                        }
+                        break;
+                    case text_log_scroll_t.ALWAYS:
+                    default:
+                        richTextBox.ScrollToEnd();
+                        break;
+                }
             });
         }
 
